An animation that has started can only run to its natural end. There is no way to freeze a popup or scroll animation partway and carry on later. If the driver just stops calling Update, the clock keeps running from the original start time. On the next frame the animation jumps ahead, often straight to its end state. There is also no way to jump a running animation to its end state at once, for example when it is being replaced. Pausing, resuming and finishing early are wanted, and each must keep the usual start and end callbacks.

Today the animation's progress is computed purely from the wall clock. Update subtracts mStartTime from the given now, clamps negatives to zero, asks the interpolator whether it has ended at that time and applies either the interpolated amount or exactly 1. Nothing in that computation knows about time the animation was not supposed to be running. The only way a caller could "hold" an animation is to skip Update calls. The next call then measures the full elapsed time since Start, so the animation catches up in a single frame.

Take an interpolator that ends after half a second, started at a clock of 10.0. Say the caller stops updating at 10.2 and calls Update again at 11.3. The current lines compute a time of 1.3 and apply the end state at once. What is wanted is for the second of inactivity between 10.2 and 11.2 not to count. Then the same call at 11.3 sees a time of 0.3 and applies the interpolated amount for 0.3, picking up where it left off.

I want the paused time to be part of the animation's own bookkeeping, not something every caller has to track. GUIComponent drives animations with Time.realtimeSinceStartup and hands that clock to both Start and Update. So the pause and resume calls take the same now parameter rather than reading a clock themselves. That keeps the class independent of the engine clock and easy to test with plain numbers, as the existing Start and Update already are. I accumulate the total paused duration and subtract it in Update. I keep the moment the current pause began and add the difference on resume. A negative difference on resume, from a clock that went backwards, is ignored rather than added. That way a bad clock cannot make the animation run ahead.

While paused, Update returns false and applies nothing. The component keeps whatever frame was applied last, which is exactly what "frozen" should look like. Re-applying the last amount would need it to be stored, and it would call Apply every frame for no visible change. The pause check sits after the mEnded check, so a call after the end still returns true as documented. It sits before the implicit Start, so a paused animation never starts itself behind the caller's back.

Pause has no effect before the animation has started, after it has ended or while it is already paused. Resume has no effect unless paused. Start clears the pause state and the accumulated duration, because Start is documented as a fresh run and an animation can be started again. Without that, a restarted animation would inherit the old pause offset and lag behind.

The second half of the need is finishing early. The end sequence in Update is to apply exactly 1, mark ended and run OnAnimationEnd. It has to be identical whether the interpolator ran out or the caller asked to finish. So I pull it into one private method that both Update and the new finish call use. The comment about interpolators not being clamped moves with it, since it still explains why the amount is exactly 1. The end sequence also clears the paused flag, so finishing a paused animation leaves IsPaused false alongside HasEnded true.

Finishing an animation that was never started needs care. Several subclasses set up state in OnAnimationStart; the shrink and vertical pop animations override it. Their OnAnimationEnd or Apply probably relies on that setup. So finishing an unstarted animation runs Start first with the given clock and then the end sequence. That is why the finish call also takes now. Finishing an animation that has already ended does nothing, so OnAnimationEnd still runs exactly once, matching the class description.

I considered a reverse or rewind mode, since there is a pop-back path in GUIComponent. That would change the meaning of the amount passed to Apply. Some subclasses call Apply(comp, 1f) themselves in OnAnimationEnd, and they would then disagree with the base class about which end is the end state. Pausing and finishing keep the 0-to-1 contract intact, so no subclass has to change.

Existing callers see no difference. GUIComponent calls Start and then Update, and as long as nobody pauses, the accumulated duration stays at zero. The time computed in Update is then now minus mStartTime, exactly as before. HasEnded keeps its meaning, and the popup controller's check against it keeps working. A finished animation reports true there, just as one that ran out does. The clone method and the constructors are untouched, and a fresh clone starts unpaused with no accumulated duration.

The class summary and the Update and Start doc comments need mending. They currently describe Update as the only way to reach the end state and Start as only recording the time and running OnAnimationStart. I extend them to mention pausing, resuming and finishing. I also expose IsPaused as a read-only property next to HasEnded, so a controller can show or skip paused entries.

A test should pin down several things. Pausing at 10.2, resuming at 11.2 and updating at 11.3 applies the 0.3 frame rather than the end state. Update while paused returns false and calls Apply zero times. Pause before Start leaves IsPaused false. Finishing an unstarted animation runs OnAnimationStart, Apply with 1 and OnAnimationEnd once each, in that order. A second finish, or an Update afterwards, runs nothing more, and the Update returns true. Restarting after a pause clears IsPaused and measures time from the new start.

@@ -6,7 +6,9 @@
 	/// now is the clock in seconds (Time.realtimeSinceStartup). Each frame the subclass's Apply gets
 	/// the interpolated amount, 0 at the start and 1 at the end state; when the interpolator has
 	/// ended, Apply gets exactly 1 and OnAnimationEnd runs once. An animation without an
-	/// interpolator ends on its first Update.
+	/// interpolator ends on its first Update. A running animation can be paused and resumed
+	/// (the time spent paused does not count towards its progress) or finished at once, which
+	/// applies the end state and runs OnAnimationEnd just as running out does.
 	/// </summary>
 	public abstract class GUIComponentAnimation
 	{
@@ -14,6 +16,9 @@
 		private float mStartTime;
 		private bool mStarted;
 		private bool mEnded;
+		private bool mPaused;
+		private float mPauseStartTime;
+		private float mPausedDuration;
 
 		protected GUIComponentAnimation()
 		{
@@ -40,19 +45,31 @@
 		}
 
 		/// <summary>
-		/// Records the start time and runs OnAnimationStart; the first frame is applied by Update.
+		/// True between Pause and Resume; a paused animation keeps its last applied frame.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return mPaused; }
+		}
+
+		/// <summary>
+		/// Records the start time, clears any pause and runs OnAnimationStart; the first frame is
+		/// applied by Update.
 		/// </summary>
 		public void Start(GUIComponent component, float now)
 		{
 			mStartTime = now;
 			mStarted = true;
 			mEnded = false;
+			mPaused = false;
+			mPausedDuration = 0f;
 			OnAnimationStart(component);
 		}
 
 		/// <summary>
 		/// Applies the frame for the given clock and returns true when the animation has ended
-		/// (the end state applied and OnAnimationEnd run). Calls after the end do nothing.
+		/// (the end state applied and OnAnimationEnd run). Calls after the end do nothing; calls
+		/// while paused apply nothing and return false.
 		/// </summary>
 		public bool Update(GUIComponent component, float now)
 		{
@@ -60,26 +77,84 @@
 			{
 				return true;
 			}
+			if (mPaused)
+			{
+				return false;
+			}
 			if (!mStarted)
 			{
 				Start(component, now);
 			}
-			double time = now - mStartTime;
+			double time = now - mStartTime - mPausedDuration;
 			if (time < 0)
 			{
 				time = 0;
 			}
 			if (mInterpolator.HasEnded(time))
 			{
-				// Interpolators are not clamped (the linear one goes past 1), so the end state is
-				// applied with exactly 1.
-				Apply(component, 1f);
-				mEnded = true;
-				OnAnimationEnd(component);
+				End(component);
 				return true;
 			}
 			Apply(component, (float)mInterpolator.Interpolate(time));
 			return false;
+		}
+
+		/// <summary>
+		/// Freezes a running animation at its last applied frame. Has no effect before Start, after
+		/// the end or while already paused.
+		/// </summary>
+		public void Pause(float now)
+		{
+			if (!mStarted || mEnded || mPaused)
+			{
+				return;
+			}
+			mPaused = true;
+			mPauseStartTime = now;
+		}
+
+		/// <summary>
+		/// Continues a paused animation from where it was paused. Has no effect unless paused.
+		/// </summary>
+		public void Resume(float now)
+		{
+			if (!mPaused)
+			{
+				return;
+			}
+			float pausedFor = now - mPauseStartTime;
+			if (pausedFor > 0)
+			{
+				mPausedDuration += pausedFor;
+			}
+			mPaused = false;
+		}
+
+		/// <summary>
+		/// Applies the end state and runs OnAnimationEnd at once, starting the animation first if
+		/// it has not been started. Has no effect after the end.
+		/// </summary>
+		public void Finish(GUIComponent component, float now)
+		{
+			if (mEnded)
+			{
+				return;
+			}
+			if (!mStarted)
+			{
+				Start(component, now);
+			}
+			End(component);
+		}
+
+		private void End(GUIComponent component)
+		{
+			// Interpolators are not clamped (the linear one goes past 1), so the end state is
+			// applied with exactly 1.
+			Apply(component, 1f);
+			mEnded = true;
+			mPaused = false;
+			OnAnimationEnd(component);
 		}
 
 		protected virtual void OnAnimationStart(GUIComponent component)
